DrawTriangles rejects a vertex count that is not a multiple of three, but DrawTriangles2D sends any count to Ruby's draw2d, and DrawTriangleFan accepts fewer than three points. These malformed calls should fail early with a clear ArgumentException, the same way DrawTriangles does.

DrawTriangles checks `points.Length % 3 != 0` and throws `ArgumentException("3n points required", "points")` before it converts anything. DrawTriangles2D sends its points to draw2d with the same `GL_TRIANGLES` mode, but it has no such check. A trailing one or two vertices go straight to Ruby, and Ruby either drops them silently or raises its own error from deep inside the draw callback. DrawTriangleFan sends `GL_TRIANGLE_FAN` with no check at all, which its own comment admits. A fan of zero, one or two vertices forms no triangle, so such a call is always a caller mistake that currently produces nothing or an error from Ruby.

The simplest and most consistent fix follows the guard that DrawTriangles already has. DrawTriangles2D gets the same modulo-three check with the same message and parameter name. DrawTriangleFan gets a minimum-count check of three. A fan does not need a multiple of three, because each vertex after the second adds one triangle, so reusing the modulo check there would be wrong. I could instead trim extra vertices before sending them, but that would hide caller bugs and behave differently from DrawTriangles. Throwing before `Array.ConvertAll` also means no Ruby points are allocated for a call that is going to fail.

Examples: `DrawTriangles2D` with 7 points currently passes all 7 to draw2d. Afterwards it throws ArgumentException with "3n points required" for parameter "points". With 6 points it still draws two triangles as before. `DrawTriangleFan` with 2 points currently calls draw with a two-element array. Afterwards it throws "at least 3 points required", while 4 points (a square given around its edge) still draw. An empty array stays accepted by DrawTriangles2D, because 0 % 3 is 0, which matches DrawTriangles. The fan now rejects an empty array. A null array now fails on `Length` with a NullReferenceException rather than inside `ConvertAll`, the same as in DrawTriangles today. The outdated comment in DrawTriangleFan has to be replaced.

Tests should pin down the exception and parameter name for 7 and 2 points, and check that 6 points for DrawTriangles2D and 3 or 4 points for the fan still reach Ruby.

@@ -95,7 +95,13 @@
         /// </summary>
         public void DrawTriangleFan(dvec3[] points)
         {
-            // Unlike DrawTriangles, no vertex count is checked here.
+            // A fan needs at least three vertices to form its first triangle; each further vertex
+            // adds one more, so no multiple of three is required.
+            if (points.Length < 3)
+            {
+                throw new ArgumentException("at least 3 points required", "points");
+            }
+
             var rubyPoints = Array.ConvertAll(points, Point3D.ToRuby);
             RubyApi.rb_funcallv(RubyApi.Do, Value, "draw", (int) OpenGlConstants.GL_TRIANGLE_FAN,
                 RubyApi.Do.rb_ary_new_from_values(rubyPoints.Length, rubyPoints));
@@ -124,6 +130,12 @@
 
         public void DrawTriangles2D(params dvec2[] points)
         {
+            // Like DrawTriangles, a triangle list needs a multiple of three vertices.
+            if (points.Length % 3 != 0)
+            {
+                throw new ArgumentException("3n points required", "points");
+            }
+
             // Each 2D point is widened to a dvec3 from its xy so Point3D.ToRuby can convert it.
             var rubyPoints =
                 Array.ConvertAll(points, x => { return Point3D.ToRuby(new dvec3(x.xy)); });
